The microstrip calibration setup dialog can switch to a different kit or port standard by itself when two list entries have the same name. User-defined entries can be renamed, so duplicates are possible. Whenever the lists are rebuilt, on loading the form or after a change in a user-define dialog, the first entry with that name gets selected and its id can replace the stored one. A rebuild should keep the kit and each port's standard that were already chosen, even when names repeat. Entries with unique names should behave as they do today.

The dialog fills its kit list and its per-port standard lists the same way. It clears the items, adds the current names from Connector, and then restores the selection by assigning the combo box's Text. That text is encoded from the stored choice: MicrostripKitId for the kit, and the port object plus CalMethod for a standard. The stored id is therefore reduced to a name before anything is selected.

The name is not a safe key. The existing comments say that a changed user-defined standard or kit can rename list entries, and that is the very reason for the rebuild. Nothing in the rebuild checks that the names differ. Assigning Text on a ComboBox in DropDownList style looks for an item with that text and takes the first one it finds, so two items with one name cannot be told apart.

It would be a display flaw only, if the selection did not flow back. But the comment on updateMicrostripInfo says that setting Text can raise microstripKitSel_SelectedIndexChanged, which decodes the index into the field. The port lists have the same loop, since the port handlers turn the selected index into a standard id for the active method. A rebuild that should only refresh names can therefore change the choice underneath them.

Take a kit list where the rows at index 3 and index 4 are both named "Alumina", and MicrostripKitId holds the id that decodes from row 4. Today the encoded text is "Alumina", the Text assignment stops at row 3, and the handler writes row 3's id into the field. The user picked one kit and now holds another, with the same word on the screen. With the new selection, row 3 has the right text but decodes to a different id, so it is passed over. Row 4 matches on both counts and is selected, and the handler decodes row 4 back to the id that was already there.

With unique names the result is what it is now. If row 0 is "10 Mil Kit" and the field holds the 10 mil id, the present assignment lands on row 0, and so does the new loop, because row 0 matches by name and by id. The handler still runs through the ordinary selection change, so whatever it refreshes is still refreshed.

One alternative is a flag that makes the handlers ignore changes during a rebuild. It would protect the ids, but the box would still sit on the wrong row, and anything that reads the index afterwards would disagree with the field. The port handlers also copy ConnectorSex from Connector, as the comment on the port 1 handler says, so silencing them would drop a step that loading probably relies on. Selecting the right row solves both problems and leaves the handlers alone.

Another alternative is to compare ids only and forget the text. I prefer to keep the text as the first condition. The decode calls for standards appear to leave a connector sex behind on Connector, so I don't want to decode every row of every list. With the text check first, only rows that carry the encoded name are decoded. When a row is then selected, the handler decodes that same row again, so the last decode belongs to the selected entry.

The shared selection step takes the list, the encoded text and a test for a row index. If no row passes both conditions, it falls back to assigning Text exactly as before. That covers a name that differs only in case, which the ComboBox lookup tolerates and a plain string comparison does not. It also covers a name missing from the list, where the box simply stays without a selection.

The ports need slightly more work than the kit, because each has its own set of ids. I find the port by looking up its StandardSel among standardSel, standardSel2, standardSel3 and standardSel4, then compare the decoded row with that port's id for the active method. CM_SOL and CM_SOLT share the SOLX ids, CM_SSLT uses the SSLT ids and CM_SSST the SSST ids, the same grouping the port 1 handler describes. For port 2 under CM_SSLT, for example, the row must decode to SSLT2Id.

For any other method there is no id to compare, so the test answers false and the text assignment decides, as it does today. The same happens if a port object carries a combo box that is not one of the four. I assume the decode methods are the inverse of the encode methods for every listed id. That is probably so, since the handlers already depend on it, but it should be checked in Connector. If it failed for some id, the fallback would give today's result.

The microstrip SSST dialog derives from this class, and it should get the corrected restore without any change of its own. The new helpers are private, and the signatures of updateMicrostripInfo and updateConnectorInfo stay as they are. The comments that describe the selection as purely text-based would become false, so they need to change too, and the summary at the top should say that a rebuild keeps the stored ids.

A test should give two user-defined kits the same name, store the second, rebuild the list, and check both the selected index and the id. It should do the same for a port standard under CM_SOLT, CM_SSLT and CM_SSST, using a port other than the first so that a mix-up between port ids shows. A further case with unique names should confirm that the selected rows stay as they are now, and one with a method outside those groups should confirm that the text still selects the row.

@@ -3,7 +3,8 @@
  * dialog. It adds a microstrip kit selector and an info button, hides the two load type group
  * boxes, and maps each port's standard selection to a microstrip standard id for the active
  * calibration method. Edits made in the user-define sub-dialogs raise ValueChangedEvent, and this
- * dialog answers by rebuilding its connector and kit lists. The kit choice is held in a local
+ * dialog answers by rebuilding its connector and kit lists. A rebuild selects entries by name and
+ * stored id, so entries that share a name are not mixed up. The kit choice is held in a local
  * field: it is loaded from MTCalibrator in updateThisForm, changed by the combo box and written
  * back only when Apply is clicked.
  */
@@ -97,9 +98,27 @@
             updateMicrostripInfo();
         }
         /// <summary>
+        /// Selects the entry that has the given text and also stands for the stored id. User-defined
+        /// entries can share a name, and the text alone would always find the first of them. If no
+        /// entry meets both conditions, the text alone decides.
+        /// </summary>
+        private static void selectEntry(ComboBox list, string text, Predicate<int> isStored)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                // The text is compared first, so only entries with the right name are decoded.
+                if (list.GetItemText(list.Items[i]) == text && isStored(i))
+                {
+                    list.SelectedIndex = i;
+                    return;
+                }
+            }
+            list.Text = text;
+        }
+        /// <summary>
         /// The list is refilled from Connector and the item is then picked by the text encoded from
-        /// MicrostripKitId, so the shown kit follows the field and not the old index. Setting Text
-        /// on this DropDownList selects the matching item, which can raise
+        /// MicrostripKitId and by the id itself, so the shown kit follows the field and not the old
+        /// index, even if two kits share a name. Selecting the item can raise
         /// microstripKitSel_SelectedIndexChanged and decode the index back into the field.
         /// </summary>
         private void updateMicrostripInfo()
@@ -107,7 +126,11 @@
             microstripKitSel.Items.Clear();
             microstripKitSel.Items.AddRange(Connector.getMicrostripKitList());
 
-            microstripKitSel.Text = Connector.EncodeMicrostripKit(MicrostripKitId);
+            selectEntry(microstripKitSel, Connector.EncodeMicrostripKit(MicrostripKitId),
+                delegate(int index)
+                {
+                    return Connector.DecodeMicrostripKit(index) == MicrostripKitId;
+                });
         }
         protected override void updateThisForm()
         {
@@ -123,15 +146,54 @@
             // Connector.ConnectorType.
             Connector.getCorrectConnectorType();
             // Every port object gets the same type list. Its current entry is encoded from that
-            // port and CalMethod, and its group box label is then refreshed.
+            // port and CalMethod, entries with the same name are told apart by the port's stored
+            // id, and its group box label is then refreshed.
             foreach (IOnePortCalObj c in CollObj)
             {
                 c.StandardSel.Items.Clear();
                 c.StandardSel.Items.AddRange(Connector.ConnectorType);
 
-                c.StandardSel.Text = Connector.EncodeMicrostripConnector(c, CalMethod);
+                selectEntry(c.StandardSel, Connector.EncodeMicrostripConnector(c, CalMethod),
+                    delegate(int index)
+                    {
+                        return isStoredStandard(c, index);
+                    });
                 updateTestPortConnectorLabel(c);
             }
+        }
+        /// <summary>
+        /// Tells whether a list index stands for the standard id stored for the given port under
+        /// the active method. It is false for a method without microstrip ids.
+        /// </summary>
+        private bool isStoredStandard(IOnePortCalObj c, int index)
+        {
+            object[] lists = new object[] { standardSel, standardSel2, standardSel3, standardSel4 };
+            int port = Array.IndexOf(lists, c.StandardSel);
+            if (port < 0)
+            {
+                return false;
+            }
+
+            switch (CalMethod)
+            {
+                case MTEnum.CalMethod.CM_SOL:
+                case MTEnum.CalMethod.CM_SOLT:
+                    {
+                        object[] ids = new object[] { SOLXId, SOLX2Id, SOLX3Id, SOLX4Id };
+                        return ids[port].Equals(Connector.DecodeMicrostripSOLX(index));
+                    }
+                case MTEnum.CalMethod.CM_SSLT:
+                    {
+                        object[] ids = new object[] { SSLTId, SSLT2Id, SSLT3Id, SSLT4Id };
+                        return ids[port].Equals(Connector.DecodeMicrostripSSL(index));
+                    }
+                case MTEnum.CalMethod.CM_SSST:
+                    {
+                        object[] ids = new object[] { SSSTId, SSST2Id, SSST3Id, SSST4Id };
+                        return ids[port].Equals(Connector.DecodeMicrostripSSS(index));
+                    }
+            }
+            return false;
         }
         /// <summary>
         /// Turns port 1's selected index into a standard id for the active method, and CM_SOL and
